Output state retrieval breaks on replies that claim success but carry the wrong content. If the configured-outputs reply does not decode into the expected shape, the handler throws a NullReferenceException instead of returning a reply. A decoding exception in either stage also escapes to the caller. In the second stage, the failure status is set only after the reply has been wrapped, so the caller may still be told the call succeeded while getting no states. Any success reply that cannot be decoded, in either stage, should come back as a receive failure and never as an exception.

The handler makes two requests over the same reply queue. The first asks which outputs are configured. If that reply is not a success, the handler returns an `OutputStateReply` built around it. Otherwise it decodes the reply with an `as ConfiguredItemsReply` cast, reads `ConfiguredItems`, logs them and stores them on the wrapper. If the list is empty it stops there. If not, it sends a second request built from `ConfiguredItemsBitArray`, waits for the answer, wraps it in a fresh `OutputStateReply`, copies the configured outputs across, and decodes the states when the status is `Success`.

The first stage trusts the decode completely. The `as` cast exists to produce null when the decoded value has some other type, yet the next line reads `decodedFirstReply.ConfiguredItems` with no check. A reply marked success whose payload decodes to anything other than a `ConfiguredItemsReply` therefore throws a NullReferenceException out of `HandleAsync`. The same happens one step later if `ConfiguredItems` is itself null: `string.Join` would throw inside the log call before the list is used. The caller then gets an exception from a path that is designed to report its problems through `ActionResult`.

The second stage does try to handle a bad decode. When the `as List<OutputState>` cast yields null, it sets `replyFromOutputStates.ActionResult` to `ReceiveReplyFailed`. But `result` was constructed from that reply a few lines earlier. If the `OutputStateReply` constructor copies the status at construction time, which is probably the case for a wrapper like this, the caller gets a success status with `NewOutputStates` null. The comment even says the log line below reports the changed status. Only the raw reply and the log are sure to see it, not the wrapper handed back.

Neither stage guards against `DecodeReply()` throwing. An exception there propagates straight out of the handler. The caller then loses the configured outputs gathered in the first stage and gets no `ActionResult` at all. The first-stage decode also lacks the `ConfigureAwait(false)` that every other await in the method uses.

I want one rule for both stages. A success reply whose payload cannot be read as the expected shape is treated as a failed receive: its `ActionResult` becomes `ReceiveReplyFailed` before any `OutputStateReply` is built from it. "Cannot be read" covers three cases: the cast gives null, the decode throws, or, in the first stage, the decoded reply has no item list. Fixing the order, and not just adding a null check, is the point. Once the wrapper is built after the status is final, the fix holds whether or not the wrapper copies the status.

For the first stage, the early return on a non-success status now builds its `OutputStateReply` in place, so nothing is wrapped before the decode is checked. The decode runs inside a try/catch. The catch logs the exception through the existing static `Log` with `Log.Error` and leaves the decoded value null. If the decoded reply or its `ConfiguredItems` is null, the handler marks the raw reply as `ReceiveReplyFailed`, logs the action result in the same format as the second stage, and returns a wrapper around it. No second request is sent, which matches how a plain failure behaves today. Only after this check is `outputStateReply` created, just before `NewConfiguredOutputs` is set. The empty-list early return and its behaviour stay as they are.

For the second stage, decoding moves ahead of construction. The states are decoded into a local inside a try/catch. A null result, from the cast or from a caught exception, sets `ReceiveReplyFailed` on the raw reply. Only then is `result` built and the configured outputs copied onto it. I keep one detail exactly as it is today. `NewOutputStates` is assigned only when a decode was attempted, meaning the status was `Success`. Today a non-success reply never touches that property, while a failed decode explicitly stores null. A flag recording that the decode was attempted keeps both cases identical. That matters if the wrapper's constructor gives the property some default I should not overwrite.

I considered catching exceptions around the whole method and turning them into a failed reply. That would also swallow cancellation from the token factory and errors in sending or receiving, which are not decode problems and which callers probably handle already. It would also lose the configured outputs from the first stage. Limiting the try/catch to the two `DecodeReply` calls keeps send, receive and cancellation behaviour unchanged.

I also considered pulling the send, receive and decode into shared helper methods. The reply and reply-queue types come from elsewhere, and the two stages decode into different shapes with different follow-up logic. Helpers would spread the change thin without making the status ordering any clearer. Keeping the two stages inline, each decoding before wrapping, reads better here.

Nothing a caller rightly depends on changes shape. `RetrieveOutputStatesFunction` keeps its single `TransactionId` property, so the session code that sets it still compiles. The handler constructor and its factory method keep their signatures. The success path gives the same result: same transaction ids with the "a" and "b" suffixes, same reply queue, same log lines, same `NewConfiguredOutputs` and `NewOutputStates`. The visible changes are on broken replies only: an exception or a misleading success becomes `ReceiveReplyFailed`, plus an extra error or info log line. The file header and the comments describing the old ordering need rewriting to match.

Take a first reply that reports `Success` but whose payload decodes to some other type. Today the cast gives null and the handler throws a NullReferenceException, so the caller gets no reply. With the new lines, the caller gets an `OutputStateReply` built from that reply with `ActionResult` equal to `ReceiveReplyFailed`, and no second request goes out. Now take a first reply listing outputs 1 and 2, followed by a `Success` second reply whose payload is not a `List<OutputState>`. Today the wrapper is built while the status is still `Success`, `NewOutputStates` is null, and only afterwards is the raw status flipped. With the new lines, the status is `ReceiveReplyFailed` when the wrapper is built, `NewConfiguredOutputs` still holds 1 and 2, and `NewOutputStates` is null.

A test should pin down each of these cases with fake queues and a fake command factory. A first-stage payload of the wrong type gives `ReceiveReplyFailed` and exactly one sent request. A first-stage `ConfiguredItemsReply` whose item list is null gives the same result. A throwing first-stage decode is also reported as a failure, not an exception. A second-stage payload of the wrong type and a throwing second-stage decode each give `ReceiveReplyFailed` on the returned wrapper while keeping the configured outputs. A non-success second reply leaves `NewOutputStates` untouched. Finally, the normal success path and the empty-outputs path should still return exactly what they do now.

@@ -2,7 +2,10 @@
  * Retrieves output states in two round trips over a shared request queue. It first asks for the
  * configured outputs, and then, only if some are configured, asks for the states of those outputs.
  * Both replies are read from one reply queue taken at the start of the call. Each stage returns
- * early with an OutputStateReply that carries the failure or the empty output list.
+ * early with an OutputStateReply that carries the failure or the empty output list. A reply that
+ * reports success but cannot be decoded into the expected shape, including one whose decoding
+ * throws, is marked ReceiveReplyFailed before it is wrapped, so callers always see a failure
+ * status rather than an exception or a success with missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +62,37 @@
                 await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
 
-            // The first reply is wrapped before checking it, so a failure can be returned without
-            // sending a second request.
-            var outputStateReply = new OutputStateReply(replyFromFirstRequest);
+            //if error just return, without sending a second request
+            if (replyFromFirstRequest.ActionResult != ActionResults.Success)
+                return new OutputStateReply(replyFromFirstRequest);
 
-            //if error just return
-            if (replyFromFirstRequest.ActionResult != ActionResults.Success)
-                return outputStateReply;
+            ConfiguredItemsReply decodedFirstReply;
+            try
+            {
+                decodedFirstReply =
+                    await replyFromFirstRequest.DecodeReply().ConfigureAwait(false) as ConfiguredItemsReply;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[{configuredOutputsCommand.TransactionId}]: Failed to decode configured outputs reply", ex);
+                decodedFirstReply = null;
+            }
 
-            var decodedFirstReply =
-                (await replyFromFirstRequest.DecodeReply()) as ConfiguredItemsReply;
+            // A success reply that cannot be read as configured outputs is reported as a failed
+            // receive, and no second request is sent.
+            if (decodedFirstReply == null || decodedFirstReply.ConfiguredItems == null)
+            {
+                replyFromFirstRequest.ActionResult = ActionResults.ReceiveReplyFailed;
+                Log.Info($"[{configuredOutputsCommand.TransactionId}]: Action result: {replyFromFirstRequest.ActionResult}");
+                return new OutputStateReply(replyFromFirstRequest);
+            }
 
             var configuredOutputs = decodedFirstReply.ConfiguredItems;
             Log.Info($"[{configuredOutputsCommand.TransactionId}]: Found configured outputs: {string.Join(",", configuredOutputs)}");
-            // The outputs are set before the empty check, so an empty list still reaches the
-            // caller in NewConfiguredOutputs.
+            // The first reply is wrapped only after decoding succeeds, and the outputs are set
+            // before the empty check, so an empty list still reaches the caller in
+            // NewConfiguredOutputs.
+            var outputStateReply = new OutputStateReply(replyFromFirstRequest);
             outputStateReply.NewConfiguredOutputs = configuredOutputs;
             if (!configuredOutputs.Any())
                 return outputStateReply;
@@ -92,24 +111,39 @@
                 await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
             Log.Info($"[{commandForConfiguredOutputs.TransactionId}]: Building results");
-            // A new reply is built from the second answer, and the configured outputs found in the
-            // first stage are copied onto it.
-            var result = new OutputStateReply(replyFromOutputStates);
-            result.NewConfiguredOutputs = outputStateReply.NewConfiguredOutputs;
+            // The states are decoded before the second answer is wrapped, so a failed decode is
+            // already reflected in the status the wrapper is built from.
+            List<OutputState> newOutputStates = null;
+            var decodeAttempted = false;
 
             if (replyFromOutputStates.ActionResult == ActionResults.Success)
             {
-                // The as cast yields null whenever the decoded value is not a List<OutputState>.
-                result.NewOutputStates = await replyFromOutputStates.DecodeReply().ConfigureAwait(false) as List<OutputState>;
+                decodeAttempted = true;
+                try
+                {
+                    // The as cast yields null whenever the decoded value is not a List<OutputState>.
+                    newOutputStates = await replyFromOutputStates.DecodeReply().ConfigureAwait(false) as List<OutputState>;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"[{commandForConfiguredOutputs.TransactionId}]: Failed to decode output states reply", ex);
+                }
 
-                //if convert fails, update the status
-                if (result.NewOutputStates == null)
+                //if convert fails, update the status before the reply is wrapped
+                if (newOutputStates == null)
                 {
-                    // The raw reply is marked as failed, and the log line below reports this
-                    // changed status.
+                    // The raw reply is marked as failed, and both the returned reply and the log
+                    // line below report this changed status.
                     replyFromOutputStates.ActionResult = ActionResults.ReceiveReplyFailed;
                 }
             }
+
+            // A new reply is built from the second answer once its status is final, and the
+            // configured outputs found in the first stage are copied onto it.
+            var result = new OutputStateReply(replyFromOutputStates);
+            result.NewConfiguredOutputs = outputStateReply.NewConfiguredOutputs;
+            if (decodeAttempted)
+                result.NewOutputStates = newOutputStates;
             Log.Info($"[{commandForConfiguredOutputs.TransactionId}]: Action result: {replyFromOutputStates.ActionResult}");
             return result;
         }
